When a label cannot be drawn, the failure is hard to trace and leaks drawing resources. A rectangle with a NaN or infinite position or size is handed straight to GDI+. So is one whose right or bottom edge overflows to infinity. GDI+ then fails deep inside a fill, text or stroke call with a bare message that names neither the label type nor the rectangle. Any exception also skips the Dispose calls, so the path, brushes, font, format or pen are never released. Bad rectangles should be rejected up front with a clear message. GDI+ overflow errors should say which label failed, and every GDI+ object should always be freed.

Today `Draw` takes the rectangle as given. It derives `roundrad` from `rect.Height/4` and builds a `GraphicsPath` in the switch. It then fills the path, draws the text and strokes the outline. The last three steps each create a GDI+ object and dispose of it on the next line or two. `gp.Dispose()` is the last statement of the method. Nothing is wrapped in try/finally. So if `FillPath`, `DrawString` or `DrawPath` throws, the brush, font, string format or pen in use at that moment is never disposed, and the path never is. These are unmanaged GDI+ handles, so they stay alive until the finalizer runs.

The second weakness is the input itself. The switch uses `rect.Left`, `rect.Top`, `rect.Right` and `rect.Bottom` throughout, and `roundrad` comes from the height. A NaN in any coordinate spreads into the points of the path built from it. Two large but finite values can also sum to an infinite `Right` or `Bottom`. The code has no check, so GDI+ probably either draws nothing or rejects the values deep inside a drawing call. GDI+ reports coordinates it cannot handle as an `OverflowException` with its own generic text. That text says nothing about which label or rectangle caused it.

I want two things from this work. First, non-finite rectangles are rejected before anything is built, with a message naming the label type, the offending field, its value and the whole rectangle. Second, every GDI+ object is released on every path, and an overflow coming out of GDI+ carries the same kind of context.

For the validation I check `X`, `Y`, `Width`, `Height`, and also `Right` and `Bottom`, because the outlines are built from those edges. I keep it in a small private helper that throws an `ArgumentException` with parameter name "rect". I use `float.IsNaN` or `float.IsInfinity` rather than `float.IsFinite`, which is not available on older frameworks this plugin probably targets. I do not reject negative widths or heights. The comment on the `RoundBox` case relies on a negative size dropping through to the `Box` case, and the arrow cases already cope with degenerate sizes by drawing a triangle, a diamond or an empty path. Rejecting negatives would change what callers get today.

The order of checks decides which field is reported. Take a `Box` label with rect (0, 0, NaN, 40). Today the NaN width goes into `AddRectangle` and then to `FillPath` and `DrawPath`, and what happens there is up to GDI+. After the change, `Draw` throws before the path exists. The message reads "Cannot draw a Box label: Width of the rectangle {X=0,Y=0,Width=NaN,Height=40} is NaN, but it must be a finite number." `Right` is NaN too, but `Width` is checked first and wins.

Now take X = 3e38 and Width = 3e38. Both are finite, but `Right` overflows to infinity. Today that infinity lands in the path. After the change the message names `Right` and the label type. The exact spelling of the infinity comes from the runtime's float formatting.

For the cleanup I need `gp` to be disposed however drawing ends. Wrapping the whole body of `Draw` in a try would re-indent the long switch without changing any of it. Instead I move the three drawing steps into a private `PaintLabel` method. It receives the graphics, the path, the text area and the colours. Its body keeps the current indentation, so the fill, font mapping, text and border code stay as they are except for their own try/finally blocks.

`Draw` then builds the path and calls `PaintLabel` inside a try. Its finally disposes of `gp`. `gp.Dispose()` leaves the end of the drawing code, because the path now belongs to the caller of `PaintLabel`. The switch itself stays outside that try. A leak there would need a path builder to throw, and with finite coordinates and the existing `roundrad > 0` guard before the arcs, that is probably not reachable.

Inside `PaintLabel` each resource gets its own try/finally. The fill brush wraps `FillPath`. The text step nests three levels: font, then foreground brush, then string format, released in the same reverse order as today (format, brush, font). The pen wraps `DrawPath`. I leave the dashed grey pen setup as it is. A plain `Pen` property assignment is not where failures come from.

For the error message, I catch `OverflowException` once, in `Draw`, around the `PaintLabel` call. That one place knows both `type` and `rect`, so the three steps need no extra parameters. I rethrow a new `OverflowException` that names the label type and rectangle and keeps the original as the inner exception. Callers that catch `OverflowException` still catch it; only the message is richer.

I deliberately do not catch `ArgumentException` or `ExternalException` in the same way. Rewrapping `ArgumentException` would turn subclasses such as `ArgumentNullException` into the base type. Rewrapping `ExternalException` would lose its error code. Either would be a change callers could notice.

Nothing else changes for well-formed input. The path is still filled only for a non-transparent background. Text is still drawn only when the text area is at least one pixel tall, with the same font size of 0.75 of that height and the same placeholder mapping. The border pen still follows the `drawtransborder` rule.

The map preview calls `Draw` with a null font name and null text. The rectangle is probably its own finite preview size, so the new checks pass and the output is the same. The label shape passes its bounds, which are probably always finite as well.

The header comment describes the order fill, text, outline, and that still holds. I extend it to say that non-finite rectangles are rejected and that the GDI+ objects are released even when drawing throws. The comment that now heads `PaintLabel` states that the caller owns the path.

A test should cover several cases. Pass NaN, positive infinity and negative infinity in each of X, Y, Width and Height, and expect an `ArgumentException` with parameter name "rect" and the field named in the message. Pass X = 3e38 with Width = 3e38 and expect `Right` to be reported; do the same for `Bottom`. Pass a negative width for `RoundBox` and check it still draws as a box without throwing. Pass ordinary rectangles such as 100 × 40 for every label type and check they still draw as they do today. An overflow forced through a huge but finite rectangle should arrive as an `OverflowException` whose message names the label type, with the GDI+ exception as its inner exception.

@@ -2,7 +2,9 @@
  * Renders a label in one of several outlines. One switch builds a GraphicsPath for the outline and
  * picks the text area inside it. The path is then filled, the text is drawn over the fill, and the
  * outline is stroked last. Arrow heads, rounded corners and shaft insets are all sized from a
- * quarter of the rectangle's height.
+ * quarter of the rectangle's height. A rectangle with a NaN or infinite position, size or edge is
+ * rejected before anything is built, and the path, brushes, font, format and pen are released
+ * even when drawing throws.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,15 @@
     public class LabelDraw{
         public static void Draw(Graphics g, RectangleF rect, LabelType type, string fontname, string text,
 				Color fgcolor, Color bgcolor, Color lncolor, bool drawtransborder){
+			// Every outline is built from these values, so a NaN or an infinity in any of them is
+			// reported here, naming the label type and the rectangle, instead of being handed on
+			// to GDI+. Negative sizes are still allowed; the cases below deal with them.
+			CheckFinite(rect.X, "X", type, rect);
+			CheckFinite(rect.Y, "Y", type, rect);
+			CheckFinite(rect.Width, "Width", type, rect);
+			CheckFinite(rect.Height, "Height", type, rect);
+			CheckFinite(rect.Right, "Right", type, rect);
+			CheckFinite(rect.Bottom, "Bottom", type, rect);
 			// Stays empty for outlines that set no text area, such as the fallback triangle and
 			// diamond arrows, and the empty height then suppresses the text.
 			RectangleF textbounds = RectangleF.Empty;
@@ -137,11 +148,42 @@
 					textbounds = rect;
 					break;
 			}
+			try{
+				PaintLabel(g, gp, textbounds, fontname, text, fgcolor, bgcolor, lncolor, drawtransborder);
+			}catch(OverflowException ex){
+				// GDI+ reports coordinates or a font size beyond what it can handle as a bare
+				// overflow. The exception type stays the same, but the message names the label.
+				throw new OverflowException(string.Format(
+					"Cannot draw a {0} label in the rectangle {1}: GDI+ reports that it is too large to draw.",
+					type, rect), ex);
+			}finally{
+				gp.Dispose();
+			}
+        }
+
+		// Throws when a coordinate or edge of the label rectangle is not a finite number. The
+		// message names the offending value as well as the label type and the whole rectangle.
+        private static void CheckFinite(float value, string name, LabelType type, RectangleF rect){
+			if(float.IsNaN(value) || float.IsInfinity(value)){
+				throw new ArgumentException(string.Format(
+					"Cannot draw a {0} label: {1} of the rectangle {2} is {3}, but it must be a finite number.",
+					type, name, rect, value), "rect");
+			}
+        }
+
+		// Fills the outline, draws the text inside it and strokes the outline, in that order.
+		// Each step releases its own brush, font, format or pen even when GDI+ throws; the
+		// caller owns the path and disposes of it.
+        private static void PaintLabel(Graphics g, GraphicsPath gp, RectangleF textbounds, string fontname,
+				string text, Color fgcolor, Color bgcolor, Color lncolor, bool drawtransborder){
 			// A transparent background skips the fill, so only the text and the outline show.
 			if(bgcolor != Color.Transparent){
 				Brush bgbr = new SolidBrush(bgcolor);
-				g.FillPath(bgbr, gp);
-				bgbr.Dispose();
+				try{
+					g.FillPath(bgbr, gp);
+				}finally{
+					bgbr.Dispose();
+				}
 			}
 			// Font height is 0.75 of the text area's height in pixels, after the font placeholders
 			// are mapped to real family names.
@@ -154,13 +196,22 @@
 					fontname = FontFamily.GenericSerif.Name;
 				}
 				Font font = new Font(fontname, textbounds.Height*0.75f, GraphicsUnit.Pixel);
-				Brush fgbr = new SolidBrush(fgcolor);
-				StringFormat strformat = StringFormat.GenericDefault;
-				strformat.LineAlignment = strformat.Alignment = StringAlignment.Center;
-				g.DrawString(text, font, fgbr, textbounds, strformat);
-				strformat.Dispose();
-				fgbr.Dispose();
-				font.Dispose();
+				try{
+					Brush fgbr = new SolidBrush(fgcolor);
+					try{
+						StringFormat strformat = StringFormat.GenericDefault;
+						try{
+							strformat.LineAlignment = strformat.Alignment = StringAlignment.Center;
+							g.DrawString(text, font, fgbr, textbounds, strformat);
+						}finally{
+							strformat.Dispose();
+						}
+					}finally{
+						fgbr.Dispose();
+					}
+				}finally{
+					font.Dispose();
+				}
 			}
 			Pen bdrpen;
 			// When the caller asks for it, a label with neither a visible line nor a visible fill
@@ -173,9 +224,11 @@
 			}else{
 				bdrpen = new Pen(lncolor);
 			}
-			g.DrawPath(bdrpen, gp);
-			bdrpen.Dispose();
-			gp.Dispose();
+			try{
+				g.DrawPath(bdrpen, gp);
+			}finally{
+				bdrpen.Dispose();
+			}
         }
 	}
 }
